The IBIS panel probe is harder to read than the sequence it checks. Every check has to hand the failure counter along by reference, and each of the four steps that guard against an exception repeats its own catch block with its own hand-built failure text, some squeezed onto shared lines. Adding a check means copying that bookkeeping correctly. The checks should state only their condition and their text, and guarded steps should share one way of reporting an exception. Printed lines, their order, the failure count and the return value must stay exactly as they are.

The job of this probe is to tell a story: open the panel, close it, click the cross, hide the bar, dispose the bar, and state after each step what must be true. The present lines tell that story with a lot of bookkeeping in between. Every call to Zeige ends in ref fehler, often pushed far to the right by padding, and that argument is the same in every single call. It says nothing about the check it belongs to.

The cause is the shape of Zeige. It is a private static method with the signature (bool gut, string text, ref int fehler), and the counter is a local in Laufen. A static method cannot reach a local of another method, so the counter has to travel as a ref argument each time. Nothing is wrong with the result, but the idiom is an old workaround for something that C# now expresses directly.

The second piece of noise follows from the same habit. Four steps are wrapped in a try so that an exception becomes a failed check: the first close, each open-close cycle, the click beside the cross and the click on it. Each has its own catch that glues together a step name, " wirft ", the type name, ": " and the message. Three of the four also put the opening brace, a call and the trailing check on shared lines, so it takes a second look to see which statements are guarded.

I want Zeige to be a local function inside Laufen. It then captures fehler, and its signature shrinks to the condition and the text. Next to it goes a second local function, OhneAusnahme, which takes the name of the step and an Action, runs the action, and on an exception calls Zeige with false and the composed text. The text is then built in exactly one place, and the guarded statements stand one per line in a lambda block.

The obvious alternative is a static field for the counter. It would also remove the argument, but it would outlive a run. The probe is started both by a command-line switch and by a unit test that expects 0, so a second call in one process would begin with the failures of the first unless someone remembered to reset the field. A captured local starts at zero on every call without anyone having to think about it.

Another option is to keep the ref parameter and add only a helper for the exceptions. That helper would need the ref as well, and the repeated argument would remain at every check. Having Zeige return a bool and summing at the call site would merely swap one piece of repeated bookkeeping for another. Capturing the counter solves both problems with one mechanism.

What sits inside each guard matters more than the layout. In the cycle loop and in the click beside the cross, the check that reads leiste.ProbeTafel is itself within the try, so an exception from that read is reported as a failure and does not end the run. I keep those checks inside the lambda. After the first close and after the click on the cross, the reads of ProbeTafel and IsDisposed come after the catch and are unguarded. They stay outside, so the set of exceptions that can escape does not change.

Take a close that works. Today the try runs the toggle and DoEvents and then prints "  ok      Zuklappen ohne Ausnahme", with fehler staying at 0. With the lambda, the same two calls run in the same order, Zeige gets true and the same text, and the counter stays at 0. The next check, that no panel is remembered, follows in both cases.

Now take a close that throws an InvalidOperationException with the message "x". Today the success line is skipped and the catch prints "  FEHLER  Zuklappen wirft InvalidOperationException: x", taking fehler from 0 to 1. With the shared function, the step name "Zuklappen" is joined with " wirft ", the type name, ": " and the message, which gives the identical line and the identical count. For the second cycle the step name is "Durchgang 2", so its line begins "Durchgang 2 wirft " just as it does now.

The click positions need the same care. For a cross at X 300, Y 5 with width 20 and height 20, the click beside it goes to (270, 15) and the click on it to (310, 15). Both expressions move into the lambdas as they stand. The rectangle is a local that is not reassigned in these lines, so capturing it cannot shift the point.

Lambdas raise two questions of their own. The loop variable i is captured, which is a classic trap when the delegate runs later, but OhneAusnahme invokes the action at once and does not store it, so each pass sees its own value. The bar is captured too, and for the same reason no lambda outlives the moment in which it is used. Everything still runs synchronously on the calling thread, which matters for window messages and DoEvents.

The comments need a small adjustment. The description of Zeige is an XML summary today, and a local function is not a place where documentation comments belong, so it becomes an ordinary comment that still records the ten-character prefixes. The note at the first close, that an exception counts as a failed check instead of ending the run, stays true where it is. OhneAusnahme gets a short comment saying that the check of a step belongs inside the action if it is to be guarded as well.

I also drop the column padding in the calls I touch. It existed to line up the trailing ref fehler, and without that argument it aligns nothing. The conditions themselves, including their null-first order, stay as written, because rewriting them would be a different concern and would make it harder to see that no check has been weakened.

No caller has to change: Zeige is private, and Laufen keeps its signature and its 0 or 1. The existing test that expects 0 pins the good path, including that the code compiles and every check still passes. It would not notice a check that had gone missing, so the useful comparison is the console output before and after, line for line. For the failure path, making one guarded step throw temporarily should give one FEHLER line with the step name, a count of 1 and a return value of 1.

@@ -34,27 +34,26 @@
         Application.DoEvents();
 
         Console.WriteLine("Aufklappen und zuklappen");
-        Zeige(null == leiste.ProbeTafel, "am Anfang ist keine Tafel offen", ref fehler);
+        Zeige(null == leiste.ProbeTafel, "am Anfang ist keine Tafel offen");
 
         // The first toggle is expected to open the panel, and the second one to close it.
         leiste.ProbeIbisUmschalten();
         Application.DoEvents();
         var erste = leiste.ProbeTafel;
-        Zeige(null != erste,             "nach dem ersten Druck steht die Tafel",       ref fehler);
+        Zeige(null != erste, "nach dem ersten Druck steht die Tafel");
 
         // The close step is wrapped so that an exception counts as a failed check instead of
         // ending the run.
-        try { leiste.ProbeIbisUmschalten(); Application.DoEvents();
-              Zeige(true,  "Zuklappen ohne Ausnahme", ref fehler); }
-        catch (Exception ex)
+        OhneAusnahme("Zuklappen", () =>
         {
-            Zeige(false, "Zuklappen wirft " + ex.GetType().Name + ": " + ex.Message, ref fehler);
-        }
-        Zeige(null == leiste.ProbeTafel, "danach ist keine Tafel mehr gemerkt",                 ref fehler);
+            leiste.ProbeIbisUmschalten();
+            Application.DoEvents();
+            Zeige(true, "Zuklappen ohne Ausnahme");
+        });
+        Zeige(null == leiste.ProbeTafel, "danach ist keine Tafel mehr gemerkt");
         // IsDisposed separates a disposed window from one that is only hidden. The null guard
         // covers a failed open, which was already counted above.
-        Zeige(null == erste || erste.IsDisposed,
-                               "das Fenster ist wirklich weg, nicht nur versteckt", ref fehler);
+        Zeige(null == erste || erste.IsDisposed, "das Fenster ist wirklich weg, nicht nur versteckt");
 
         Console.WriteLine();
         Console.WriteLine("Zweimal hintereinander");
@@ -62,18 +61,14 @@
         // been closed.
         for (int i = 1; i <= 2; i++)
         {
-            try
+            OhneAusnahme($"Durchgang {i}", () =>
             {
                 leiste.ProbeIbisUmschalten();
                 Application.DoEvents();
                 leiste.ProbeIbisUmschalten();
                 Application.DoEvents();
-                Zeige(null == leiste.ProbeTafel, $"Durchgang {i} auf und zu", ref fehler);
-            }
-            catch (Exception ex)
-            {
-                Zeige(false, $"Durchgang {i} wirft " + ex.GetType().Name + ": " + ex.Message, ref fehler);
-            }
+                Zeige(null == leiste.ProbeTafel, $"Durchgang {i} auf und zu");
+            });
         }
 
         Console.WriteLine();
@@ -82,7 +77,7 @@
         leiste.ProbeIbisUmschalten();
         Application.DoEvents();
         var kreuzform = leiste.ProbeTafel;
-        Zeige(null != kreuzform, "die Tafel steht", ref fehler);
+        Zeige(null != kreuzform, "die Tafel steht");
         if (null != kreuzform)
         {
             // Einmal zeichnen, damit das Layout steht.
@@ -93,28 +88,30 @@
             // 30, keeping it in the header strip, and it must start right of the routes tab.
             var kreuz = kreuzform.ProbeZuKnopf;
             Zeige(kreuz.Left >= 0 && kreuz.Top >= 0 && kreuz.Right <= kreuzform.Width,
-                                      "das Kreuz liegt im Fenster",                       ref fehler);
-            Zeige(kreuz.Bottom <= 30,    "und in der Kopfzeile, nicht in der Liste",         ref fehler);
+                  "das Kreuz liegt im Fenster");
+            Zeige(kreuz.Bottom <= 30, "und in der Kopfzeile, nicht in der Liste");
             Zeige(kreuz.Left > kreuzform.ProbeReiterRouten.Right,
-                                      "es sitzt rechts der Reiter, nicht darauf",         ref fehler);
+                  "es sitzt rechts der Reiter, nicht darauf");
 
             // A click 30 pixels left of the button and 10 below its top must leave the panel open.
-            try { kreuzform.ProbeKlick(new Point(kreuz.Left - 30, kreuz.Top + 10));
-                  Application.DoEvents();
-                  Zeige(null != leiste.ProbeTafel, "ein Klick daneben schliesst nicht", ref fehler); }
-            catch (Exception ex)
-                   { Zeige(false, "Klick daneben wirft " + ex.GetType().Name + ": " + ex.Message, ref fehler); }
+            OhneAusnahme("Klick daneben", () =>
+            {
+                kreuzform.ProbeKlick(new Point(kreuz.Left - 30, kreuz.Top + 10));
+                Application.DoEvents();
+                Zeige(null != leiste.ProbeTafel, "ein Klick daneben schliesst nicht");
+            });
 
             // The click aims at the button's centre. For example, X 300, width 20, Y 5 and height
             // 20 give the point (310, 15).
-            try { kreuzform.ProbeKlick(new Point(kreuz.X + kreuz.Width / 2, kreuz.Y + kreuz.Height / 2));
-                  Application.DoEvents();
-                  Zeige(true,  "Klick auf das Kreuz ohne Ausnahme", ref fehler); }
-            catch (Exception ex)
-                   { Zeige(false, "Klick auf das Kreuz wirft " + ex.GetType().Name + ": " + ex.Message, ref fehler); }
+            OhneAusnahme("Klick auf das Kreuz", () =>
+            {
+                kreuzform.ProbeKlick(new Point(kreuz.X + kreuz.Width / 2, kreuz.Y + kreuz.Height / 2));
+                Application.DoEvents();
+                Zeige(true, "Klick auf das Kreuz ohne Ausnahme");
+            });
 
-            Zeige(null == leiste.ProbeTafel, "danach merkt sich die Leiste keine Tafel mehr",     ref fehler);
-            Zeige(kreuzform.IsDisposed,      "und das Fenster ist wirklich weg",                  ref fehler);
+            Zeige(null == leiste.ProbeTafel, "danach merkt sich die Leiste keine Tafel mehr");
+            Zeige(kreuzform.IsDisposed, "und das Fenster ist wirklich weg");
         }
 
         Console.WriteLine();
@@ -124,12 +121,11 @@
         leiste.ProbeIbisUmschalten();
         Application.DoEvents();
         var eigenstaendig = leiste.ProbeTafel;
-        Zeige(null != eigenstaendig,        "die Tafel steht",                                                   ref fehler);
+        Zeige(null != eigenstaendig, "die Tafel steht");
         leiste.Hide();
         Application.DoEvents();
-        Zeige(null == leiste.ProbeTafel,    "die versteckte Leiste nimmt die Tafel mit",       ref fehler);
-        Zeige(null == eigenstaendig || eigenstaendig.IsDisposed,
-                               "und zwar richtig, nicht nur vergessen",   ref fehler);
+        Zeige(null == leiste.ProbeTafel, "die versteckte Leiste nimmt die Tafel mit");
+        Zeige(null == eigenstaendig || eigenstaendig.IsDisposed, "und zwar richtig, nicht nur vergessen");
 
         Console.WriteLine();
         Console.WriteLine("Die Leiste wird abgebaut, die Tafel steht offen");
@@ -140,25 +136,36 @@
         leiste.ProbeIbisUmschalten();
         Application.DoEvents();
         var verwaist = leiste.ProbeTafel;
-        Zeige(null != verwaist,             "die Tafel steht",                                                   ref fehler);
+        Zeige(null != verwaist, "die Tafel steht");
         leiste.Dispose();
         Application.DoEvents();
-        Zeige(null == verwaist || verwaist.IsDisposed,
-                               "das Aufraeumen der Leiste nimmt sie mit",                 ref fehler);
+        Zeige(null == verwaist || verwaist.IsDisposed, "das Aufraeumen der Leiste nimmt sie mit");
 
         Console.WriteLine();
         Console.WriteLine(fehler == 0 ? "Bestanden." : $"{fehler} FEHLER");
         // The result is an exit-style code: 0 when every check passed, 1 otherwise.
         return fehler != 0 ? 1 : 0;
-    }
 
-    /// <summary>
-    /// Both prefixes are ten characters wide, so the check texts line up. Only false results
-    /// increase the shared counter.
-    /// </summary>
-    private static void Zeige(bool gut, string text, ref int fehler)
-    {
-        if (!gut) fehler++;
-        Console.WriteLine((gut ? "  ok      " : "  FEHLER  ") + text);
+        // Both prefixes are ten characters wide, so the check texts line up. Only false results
+        // increase the counter of this run.
+        void Zeige(bool gut, string text)
+        {
+            if (!gut) fehler++;
+            Console.WriteLine((gut ? "  ok      " : "  FEHLER  ") + text);
+        }
+
+        // Runs one step and reports an exception as a failed check under the step's name. A check
+        // that should be guarded as well belongs inside the action.
+        void OhneAusnahme(string schritt, Action tun)
+        {
+            try
+            {
+                tun();
+            }
+            catch (Exception ex)
+            {
+                Zeige(false, schritt + " wirft " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
